The four MPS behaviors a resource can carry can only be handled one at a time. To find out which of them are attached, a caller has to run four typed getters, and a getter throws if the behavior stored under its name has another type. To strip a resource, a caller has to assign null through each setter in turn, and forgetting one leaves a stale behavior behind. We want to ask a resource in one call which of the four it carries, and to detach any chosen group in one call, learning which were really detached. Existing getters and setters must behave as before.

The class gives typed access to four behaviors stored on a Resource under the MPSBehaviorName keys. The header comment sums up the contract: each getter reads by name and casts to the matching interface, and each setter goes through SetBehavior, so a null value ends in resource.removeBehavior(name). That suits a caller who cares about one behavior and holds a value of the right type. It gives no view of the four together, although they form a fixed, closed group.

Two operations suffer from that. The first is asking what is attached. With the getters alone this means four calls and four null checks, and because every getter casts, a behavior of an unexpected type turns a plain presence question into an InvalidCastException. The second is taking several behaviors off, which means one setter call with null for each. Nothing ties those calls together, so leaving one out compiles cleanly and the resource keeps a behavior it should have lost. The setters return void, so the caller also learns nothing about what was there.

I represent the group as a flags enum, MPSBehaviorSet, with one bit per behavior plus None and All. GetAttachedBehaviors returns such a set, and DetachBehaviors takes one and returns the part it actually removed. A pair of extra methods per behavior, one to test and one to remove, would follow the existing layout more closely, but it would leave the caller assembling the group by hand, which is the very weakness here. A list of key strings would also work, but then any string could be passed in, and this class exists to keep raw names away from callers.

The link between a flag and its key lives in one private dictionary, BehaviorNames, and both new methods walk it. A fifth behavior would need its flag, its place in All and one entry there, and neither method would change. I leave the typed accessors off the table: they need the static interface type, which a dictionary of strings cannot supply, and leaving them alone means their results and exceptions cannot shift. The enum sits beside the extension class in the same namespace, so whoever imports the extensions gets it too.

Presence has to be tested without the cast. If something is stored under the launch key that does not implement MPSLaunch, GetAttachedBehaviors still reports Launch, while GetLaunch would throw. That is deliberate: a caller clearing a resource needs to see and remove such an entry more than any other. It does mean that a reported flag is no promise that the typed getter succeeds, so I put that in a comment on the method.

Take a resource carrying a launch and a workflow behavior. Today the caller gets two objects and two nulls from four getters and has to combine them. With the new method the answer is Launch | Workflow, numerically 9. If the caller then passes Launch | DesktopControl to DetachBehaviors, the intersection with 9 is Launch, so removeBehavior runs once, Launch comes back, and a further query yields Workflow. The setter route would have called removeBehavior for the absent desktop control as well and returned nothing.

The intersection also settles the odd inputs. None removes nothing and returns None. A bit outside the four, such as a cast value of 16, drops out because no table entry ever reports it. All empties the four keys and leaves behaviors stored under any other name alone, since only names from the table reach removeBehavior. The removals are separate calls, not one atomic step, so if removeBehavior throws partway, earlier removals stand, just as with consecutive setter calls.

Tests should pin down the empty resource returning None, each behavior alone mapping to its own flag so that a swapped table entry shows up, and the mixed case above. One more should store a behavior of a foreign type under one key and check that it is both reported and detached without an exception. A last one should detach All and confirm that a behavior under an unrelated name survives. The header comment also needs to mention the group operations, because it describes only the single accessors.

@@ -2,10 +2,13 @@
  * Typed get and set access to the four behaviors a Resource can carry under the MPSBehaviorName
  * keys: launch, session control, desktop control and workflow. Each getter reads the behavior by
  * its name and casts it to the matching interface. Each setter goes through SetBehavior, so
- * assigning null detaches the behavior instead of storing null.
+ * assigning null detaches the behavior instead of storing null. The four can also be handled as a
+ * group: GetAttachedBehaviors tells which of them are present, DetachBehaviors removes several.
  */
 using com.obrotro.wing.core;
 using com.obrotro.wing.core.mpssource;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace  InternalAPI.MPSSourceApi
@@ -13,6 +16,15 @@
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public static class MPSBehaviourExtensions
     {
+        // One entry per single flag of MPSBehaviorSet; the group operations walk this table.
+        private static readonly Dictionary<MPSBehaviorSet, string> BehaviorNames = new Dictionary<MPSBehaviorSet, string>
+        {
+            { MPSBehaviorSet.Launch, MPSBehaviorName.LAUNCH },
+            { MPSBehaviorSet.SessionControl, MPSBehaviorName.SESSION_CONTROL },
+            { MPSBehaviorSet.DesktopControl, MPSBehaviorName.DESKTOP_CONTROL },
+            { MPSBehaviorSet.Workflow, MPSBehaviorName.WORKFLOW }
+        };
+
         public static MPSLaunch GetLaunch(this Resource resource)
         {
             // The explicit cast lets a null result through as null. It throws InvalidCastException
@@ -56,6 +68,35 @@
             SetBehavior(resource, MPSBehaviorName.WORKFLOW, value);
         }
 
+        public static MPSBehaviorSet GetAttachedBehaviors(this Resource resource)
+        {
+            // Only presence is tested, without a cast. A behavior of an unexpected type is reported
+            // here even though its typed getter would throw.
+            MPSBehaviorSet attached = MPSBehaviorSet.None;
+            foreach (var entry in BehaviorNames)
+            {
+                if (resource.getBehavior(entry.Value) != null)
+                {
+                    attached |= entry.Key;
+                }
+            }
+            return attached;
+        }
+
+        public static MPSBehaviorSet DetachBehaviors(this Resource resource, MPSBehaviorSet behaviors)
+        {
+            // The result holds only the behaviors that were attached and are now removed.
+            MPSBehaviorSet detached = resource.GetAttachedBehaviors() & behaviors;
+            foreach (var entry in BehaviorNames)
+            {
+                if ((detached & entry.Key) != MPSBehaviorSet.None)
+                {
+                    resource.removeBehavior(entry.Value);
+                }
+            }
+            return detached;
+        }
+
         private static void SetBehavior(Resource resource, string name, Behavior value)
         {
             // A null value means removal, so resource.SetLaunch(null) calls removeBehavior rather
@@ -70,4 +111,15 @@
             }
         }
     }
+
+    [Flags]
+    public enum MPSBehaviorSet
+    {
+        None = 0,
+        Launch = 1,
+        SessionControl = 2,
+        DesktopControl = 4,
+        Workflow = 8,
+        All = Launch | SessionControl | DesktopControl | Workflow
+    }
 }
